The battle HUD shows a separate count for each bonus tier, but never says how many bonuses there are altogether. Players have to add the tiers up themselves, and once a tier passes 99 they can't, because the display only shows 99 and a plus marker. Please let a HUD layout include an overall total covering all five tiers, none included, based on the real counts rather than the capped ones. It should show up to 999, with its own overflow marker above that. The total must be optional: layouts that don't set one up should look and behave as they do today.

The module's job is to copy five counts from a Bonuses object into number fields when UpdateView runs. Each count is limited by DisplayBonusMax, which is 99, and anything above that is marked by a plus object. That works for a narrow counter, but it throws information away: 150 gold bonuses appear as 99 with the marker on. Nothing adds the tiers together, so the only way to get an overall figure is to sum what is on screen, and that sum is wrong as soon as one tier overflows.

The Bonuses object still holds the exact numbers at the moment the view is refreshed, so the total belongs here and needs nothing new from outside. BattleHeaderModule calls SetData and then UpdateView, and if the total is refreshed as the last step of UpdateView, that sequence is enough. I don't want a second public method that callers must remember, because then the total could lag behind the tiers beside it.

The sum has to come from the stored counts, not from the number properties of the text fields. Reading the fields back would be tempting, since they have just been filled, but they hold capped values. Take 10 rainbow, 150 gold, 120 silver and zero for the other two. Today the player sees 10, 99 and 99 with markers and two zeros, with no total anywhere. Summing the displayed figures would give 208; summing the stored counts gives 280, which is the figure worth showing.

The total needs its own limit. Reusing 99 would make it overflow sooner than any single tier, which defeats the purpose, so I give it 999. The comparison stays strict, like the rule for the tiers: exactly 999 is shown as it is with no marker, and 1000 becomes 999 with the marker. With 400, 400, 150, 60 and 20 the sum is 1030, so the counter reads 999 and its marker is on. NumberText probably copes with three digits, but that has to be checked in the layout that first uses the total.

Being optional matters because existing layouts have nothing assigned to the new fields. If UpdateView wrote to the total unconditionally, those layouts would fail at the very end of every refresh. So the step returns at once when no total counter is assigned, and the five tiers are already updated by then. The marker is checked separately, so a layout may have a total without an overflow marker. A marker assigned without a counter is simply left alone, which seems fair for a half-finished setup.

The marker should follow the value in both directions. SetData can be given a new object with lower counts, and a total that drops from 1030 to 40 must not keep its plus sign. The branch for a none count within range only sets the number and leaves its marker untouched, so I don't copy that shape. For the total I compare the marker's active state with the wanted one and call SetActive only when they differ, which still avoids redundant calls. How the tier markers behave is a separate question, and I leave it as it is so that current layouts don't change.

I considered adding the sum to Bonuses as a property. It would be reasonable if someone else needed it, but only this view does, and the sum covers exactly the tiers this view draws. Keeping it in a private method beside the display code keeps the data class a plain holder of five counts. An int sum is ample for battle-sized numbers, so I add no overflow protection. The opening comment should mention the extra counter, since it describes what the module displays.

A test should pin down the total from uncapped counts with at least one tier above 99, the two sides of the limit at 999 and 1000, and the marker going off again after a lower set of counts. It should also refresh a module with no total assigned and confirm that the five tiers still update without an error. A last case with a total but no marker, at 1030, should show 999 and nothing else.

@@ -3,7 +3,8 @@
  * stores a Bonuses object, and nothing is displayed until UpdateView copies its counts into the
  * NumberText fields, so callers set the data first and then update the view. Awake shows all zeros
  * before any data arrives. Counts above 99 are capped at 99 and the matching "plus" object is
- * switched on to mark the overflow.
+ * switched on to mark the overflow. A layout may also assign a total counter, which shows the sum
+ * of all five uncapped counts up to 999 with its own "plus" object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,12 @@
         /// </summary>
         private const int DisplayBonusMax = 99;
 
+        /// <summary>
+        /// Largest sum the total counter shows; a sum above it is displayed as 999 with
+        /// bonusTotalPlus active.
+        /// </summary>
+        private const int DisplayTotalMax = 999;
+
         [SerializeField]
         NumberText bonusRainbow;
         [SerializeField]
@@ -42,6 +49,11 @@
         GameObject bonusCopperPlus;
         [SerializeField]
         GameObject bonusNonePlus;
+
+        [SerializeField, Tooltip("Optional. Leave empty in layouts without a total.")]
+        NumberText bonusTotal;
+        [SerializeField, Tooltip("Optional. Overflow marker of the total.")]
+        GameObject bonusTotalPlus;
 
         /// <summary>
         /// Kept by reference from SetData, so changes the caller makes to that object appear at the
@@ -128,6 +140,35 @@
             else
             {
                 bonusNone.number = bonuses.numBonusNone;
+            }
+
+            UpdateTotal();
+        }
+
+        /// <summary>
+        /// Sums the stored counts, not the displayed ones, so the total stays right when a tier is
+        /// capped. Does nothing in layouts without a total counter.
+        /// </summary>
+        void UpdateTotal()
+        {
+            if (bonusTotal == null)
+            {
+                return;
+            }
+
+            int total = bonuses.numBonusRainbow
+                + bonuses.numBonusGold
+                + bonuses.numBonusSilver
+                + bonuses.numBonusCopper
+                + bonuses.numBonusNone;
+            bool isOverflow = total > DisplayTotalMax;
+
+            bonusTotal.number = isOverflow ? DisplayTotalMax : total;
+
+            // The marker also goes off again when later data brings the total back into range.
+            if (bonusTotalPlus != null && bonusTotalPlus.activeSelf != isOverflow)
+            {
+                bonusTotalPlus.SetActive(isOverflow);
             }
         }
     }
